When Open-Protocol cannot open a link, the caller always gets ErrorCode -1 with "Open app failed, the app is not installed." That text is wrong in most cases. The same words come back for an empty or malformed link, a link type or web address we do not accept, and an installed app that fails to start. Users end up being told to install something they already have.

Please make the error description say what actually went wrong, keeping today's wording for the missing app. Which links open, the success response, Type and ErrorCode must stay as they are.

Handle has one way to succeed and one way to fail. It joins ValidateProtocol and IsProtocolSupported with && and launches inside that branch. Anything else falls through to a single Response with Type Success, ErrorCode -1 and the text "Open app failed, the app is not installed." The comment above that response admits that it covers a failed check and a launch exception alike.

The text is accurate for only one of those routes, the one where the URI is acceptable but Windows has no handler for its scheme. For the others it misleads. A caller that sends an empty payload has a bug of its own, yet is told about a missing app. A user whose app is registered but fails to start is told that it is not installed, while the real cause sits only in our log.

The cause is that the reason gets thrown away early. ValidateProtocol knows whether the string failed to parse, whether the scheme was unlisted or whether the web host did not match, but it squeezes all of that into false. The && then merges that false with the handler check, and the catch block logs the exception and drops into the same return. By the time ErrorDesc is filled in, nothing is left to choose a text from.

So I want the reason to survive until the response is built. A small private enum, OpenFailure, does this: None for no problem so far, then InvalidUri, SchemeNotAllowed, HostNotAllowed, NoHandler and LaunchFailed. Handle carries one such value from the first check to the end, and a table maps each failure to its sentence.

I considered building a separate Response at each point of failure. That would repeat Type Success and ErrorCode -1 five times, and that pairing is unusual enough that I want it written once. It would be easy for a later reader to tidy one copy into something different. With a single failure return, only the description varies.

I also considered giving each reason its own ErrorCode. It would be neater for a program to read, but the existing comment says that failure is signalled only through ErrorCode -1, so a client probably compares against exactly that value. A new number could make a failure look like a success to such a client. I keep -1 everywhere and let ErrorDesc carry the detail.

ErrorDesc itself does change for four of the five reasons, and that is the purpose. If some client matches the old sentence literally, it will stop matching in those cases, which still has to be checked on the client side. The missing-handler case keeps the sentence character for character, so a client that offers an install on that text now does so only when it makes sense.

The parsing and list checks move into a private CheckUri that returns the reason. ValidateProtocol is public, so it keeps its name, parameter and bool result and becomes a comparison of CheckUri with None. That leaves one set of rules instead of two that could drift apart. Handle also keeps its signature, which it must, because the dispatcher registers it directly as the handler for "Open-Protocol".

The set of accepted URIs must not shift. Today a URI passes if its lowercased scheme is in SupportedProtocols, or if it is http or https and its host matches one of the SupportedUrls patterns. CheckUri asks the same questions in the same order: a listed scheme returns None at once, a scheme that is neither listed nor a web scheme returns SchemeNotAllowed, and a web link returns None or HostNotAllowed depending on the same Regex.IsMatch call.

Take the payload "notepad". Uri.TryCreate with UriKind.Absolute rejects it, so ValidateProtocol gives false and the caller reads that the app is not installed. Under the new lines CheckUri gives InvalidUri and the caller reads "Open app failed, the link is missing or is not a valid absolute URI." Null and whitespace take the same route, since the first test in CheckUri catches them before any parsing.

Now take an ftp link, with ftp not being a listed scheme. It parses, the scheme is neither listed nor http or https, and today's answer is again the missing-app text. The new answer is "Open app failed, this type of link is not supported." An https link to a host outside the patterns gets the web address wording instead. One slightly surprising case is a full Windows path such as C:\Temp: it parses as an absolute URI with the file scheme, so it is reported as an unsupported type of link rather than an invalid one, which is still true.

The order in Handle matters. IsProtocolSupported runs only while the failure is still None, so it never receives a null string from here, just as the short-circuit guarantees today. It also means that a rejected URI is reported by the rule that rejected it, even if no handler exists for its scheme either. In the catch block I keep the log line with the full exception and only set LaunchFailed after it. The exception text does not go into the response, as it is often localised and of little use to whoever reads ErrorDesc.

The table lookup has no fallback, so a new enum value without a sentence would throw when that failure occurs. I accept that and say so in the comment on the table, because a vague default text would bring back the very problem I am removing. None never reaches the lookup: with None, Handle enters the try block, which either returns the success response or ends in the catch that sets LaunchFailed. The comment above the failure response and the summary at the top need matching words.

Tests should pin the description per reason: null, whitespace and "notepad" for the invalid text, an unlisted scheme, an https link on an unlisted host, and a listed scheme with no registration for the unchanged sentence. Each should also assert Type Success and ErrorCode -1. ValidateProtocol deserves a few direct cases for listed and unlisted schemes in mixed case, so that its results are held fixed. The launch failure is harder to reach without a broken registration on the machine, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * that matches a listed pattern. IsProtocolSupported then requires the scheme to be registered in
  * HKEY_CLASSES_ROOT, either as a classic handler key or as a packaged-app protocol. Handle runs
  * the checks in that order and reports launch failures in the response rather than by throwing.
+ * ErrorCode is -1 for every reported failure; ErrorDesc tells which check or step it was that
+ * failed.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -38,6 +40,32 @@
         private static readonly List<string> SupportedUrls = new List<string>
         {
             @".*\.vendor\.example$"
+        };
+
+        /// <summary>
+        /// Why a URI was not opened; None means that nothing has gone wrong so far.
+        /// </summary>
+        private enum OpenFailure
+        {
+            None,
+            InvalidUri,
+            SchemeNotAllowed,
+            HostNotAllowed,
+            NoHandler,
+            LaunchFailed
+        }
+
+        /// <summary>
+        /// Text returned to the caller for each failure. Every OpenFailure value except None needs
+        /// an entry here, because Handle looks the text up without a fallback.
+        /// </summary>
+        private static readonly Dictionary<OpenFailure, string> FailureDescriptions = new Dictionary<OpenFailure, string>
+        {
+            { OpenFailure.InvalidUri, "Open app failed, the link is missing or is not a valid absolute URI." },
+            { OpenFailure.SchemeNotAllowed, "Open app failed, this type of link is not supported." },
+            { OpenFailure.HostNotAllowed, "Open app failed, this web address is not supported." },
+            { OpenFailure.NoHandler, "Open app failed, the app is not installed." },
+            { OpenFailure.LaunchFailed, "Open app failed, the app could not be started." }
         };
         #endregion
 
@@ -75,30 +103,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the URI parses and its scheme or web host is on one of the lists
+        /// above; it does not look at whether a handler is registered.
+        /// </summary>
         public static bool ValidateProtocol(string protocolUri)
         {
-            if (string.IsNullOrWhiteSpace(protocolUri))
-                return false;
-
-            // Relative or malformed strings fail to parse here and are rejected.
-            if (Uri.TryCreate(protocolUri, UriKind.Absolute, out Uri uri))
-            {
-                var scheme = uri.Scheme.ToLowerInvariant();
-                var isWebLink = scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
-                if (SupportedProtocols.Contains(scheme) || (isWebLink && SupportedUrls.Any(pattern => Regex.IsMatch(uri.Host, pattern))))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CheckUri(protocolUri) == OpenFailure.None;
         }
 
         public static Response Handle(Request request, Action<Response> progressCallback = null)
         {
             string protocolUri = request.Payload;
             // Validation runs first; because it rejects null and whitespace, IsProtocolSupported
-            // never receives a null string from this path.
-            if (ValidateProtocol(protocolUri) && IsProtocolSupported(protocolUri))
+            // never receives a null string from this path. The first failure found is the one
+            // that gets reported.
+            var failure = CheckUri(protocolUri);
+            if (failure == OpenFailure.None && !IsProtocolSupported(protocolUri))
+                failure = OpenFailure.NoHandler;
+
+            if (failure == OpenFailure.None)
             {
                 try
                 {
@@ -121,17 +145,48 @@
                 {
                     // Log
                     LogUtil.Logger.Error($"Failed to open protocol URI: {protocolUri}. Exception: {ex}");
+                    failure = OpenFailure.LaunchFailed;
                 }
             }
 
-            // A single response covers a failed check and a launch exception alike; it keeps Type
-            // Success and signals the failure only through ErrorCode -1.
+            // Failed checks and launch exceptions share this response; it keeps Type Success and
+            // signals the failure through ErrorCode -1, while ErrorDesc gives the reason.
             return new Response
             {
                 Type = ResponseType.Success,
                 ErrorCode = -1,
-                ErrorDesc = "Open app failed, the app is not installed."
+                ErrorDesc = FailureDescriptions[failure]
             };
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the URI against the scheme and host lists and returns the reason for a
+        /// rejection, or None when the URI is acceptable.
+        /// </summary>
+        private static OpenFailure CheckUri(string protocolUri)
+        {
+            if (string.IsNullOrWhiteSpace(protocolUri))
+                return OpenFailure.InvalidUri;
+
+            // Relative or malformed strings fail to parse here and are rejected.
+            if (!Uri.TryCreate(protocolUri, UriKind.Absolute, out Uri uri))
+                return OpenFailure.InvalidUri;
+
+            var scheme = uri.Scheme.ToLowerInvariant();
+            if (SupportedProtocols.Contains(scheme))
+                return OpenFailure.None;
+
+            // Only web links get a second chance through their host.
+            var isWebLink = scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+            if (!isWebLink)
+                return OpenFailure.SchemeNotAllowed;
+
+            return SupportedUrls.Any(pattern => Regex.IsMatch(uri.Host, pattern))
+                ? OpenFailure.None
+                : OpenFailure.HostNotAllowed;
         }
         #endregion
     }
